When the laser refuses one value of a new crystal map, Apply stops there, but the values it had already taken stay in the laser. The laser is then left with a mix of the old and new maps, while the window still lists the old spots and nothing else is told. Move to Spot can then send the crystal somewhere other than the position listed. A refused map should leave the laser with the map it had. If that can't be done, the window should show what the laser really holds, say so, and announce the changed map. The entered values should otherwise stay for correction.

The laser has no single command for the map. It takes six values, and applyButton_Click sends them one at a time in the order of mapCommands: SPXMIN, SPXMAX, SPXSP, then the same three for y. When SetParam returns false, the handler shows the reply and returns. Nothing is done about the values that went through before the refused one, so any refusal after the first value leaves a map that nobody asked for.

The early return also skips DrawMap and mapChangedEvent. The list and the circles still show the previous grid, and whoever subscribed to the event has no reason to look again. The window's own summary says that Move to Spot sends SP=n, so only a number goes to the laser. Once the laser's map differs from the one drawn, that number can mean a different place on the crystal from the position listed beside it.

Take micronsPerStep as 1, which is what the AVIA windows set. Suppose the laser holds 10, 100 and 10 for SPXMIN, SPXMAX and SPXSP, and the user enters 20, 120 and 5. If the laser refuses the spacing, the present code has already written 20 and 120. The laser is left with 20, 120 and 10 while the window still draws the grid that starts at 10. With the new behaviour SPXMAX goes back to 100 and SPXMIN to 10, so the laser holds 10, 100 and 10 again and the drawing is right.

To put values back I need to know what they were. The fields can't tell me, because by then they hold the new entries. Remembering the previous field values isn't good enough either, since the load rounds microns to the field's DecimalPlaces and clamps them to its limits. At 6.25 microns per step, 101 steps is 631.25 microns. A field with no decimals would show 631, and dividing that back gives 100.96 steps. So I keep the laser's own figures in motor steps, in laserSteps, filled when the map is read and replaced when a whole map is taken.

Another way is to query all six values just before each Apply. That would notice a map changed from elsewhere while the window is open, but it adds six exchanges to every successful Apply for the sake of a rare failure. The window already treats the map it read on opening as current for its drawing, so remembering those same figures is consistent with it. The limit is that a map changed behind the window's back would be put back to the older figures.

The simplest answer of all would be to re-read the laser after a refusal and draw the mix. That is honest, but it leaves the crystal on a map nobody chose and throws away what the user typed, when usually only one number needs correcting. I keep it as the fallback for when putting the values back doesn't work.

RestoreMap goes backwards from the last value taken. Each step then returns the laser to a combination it was in a moment earlier, which matters if it checks a minimum against a maximum. Going forwards could pass through combinations it has never held and might refuse. I don't know that it makes such a check, but reverse order costs nothing.

The refused value itself isn't rewritten. The laser said no to it, so it should still have its old figure, and a laser that refuses that name whatever the value would turn a clean restore into a reported failure. If the first value is refused, there is nothing to put back, RestoreMap returns true and no further set command goes out. The weak case is a reply lost on the line after the laser had in fact taken the value. SetParam probably reports that as a failure too, and this change doesn't resolve it.

Putting back can fail in two ways: the laser refuses an old value, or it never gave that value in the first place. The load tolerates a missing answer and keeps the field's value, so laserSteps has to be able to say unknown, which is why it holds float?. In either case RestoreMap carries on with the remaining values and returns false. On a dead line that could mean several waits in a row, but it brings the laser as near as possible to its old map.

After a failed restore the laser really does hold a different map. MapRefused then reads it into the fields, redraws, raises mapChangedEvent and adds two sentences to the error. The event's comment has to say this, because so far it promises a whole new map. Subscribers take no arguments from the event, so they probably just refresh from the laser, which is what they need here. A value that goes unanswered in this second read keeps its field entry and is marked unknown.

The spot reads need attention as well. A worker thread is asking for hours while the user can press Apply, and an answer given halfway through the six writes may belong to a mixed map. Advancing readGeneration at the start of Apply makes the running read stop at its next check. Any result still on its way to the window is probably dropped, since ShowSpot takes the same generation number. The comment on that counter gains Apply as a reason for a read to stop.

Since Apply now stops the reading, a refusal must start it again, or the remaining spots would stay blank. After a successful restore the list itself is still right, so I don't want DrawMap, which would rebuild it. I take the thread start out of DrawMap into StartReading, which takes its count from the list. For a grid just drawn, that is the same number as items.Length. The restart begins again at the first spot, a little extra traffic in a case that should be rare.

When the old map goes back cleanly, the error text is the one shown today, the fields keep the new entries and Apply stays enabled, so the user can change one number and try again. All the writing to the laser is done before the message box opens, so the laser isn't left on a mixed map while someone reads it. A fully accepted map sends the same six set commands as now and raises the event once.

A test should drive a fake laser that refuses SPXSP. It should check that SPXMAX and then SPXMIN go back to their first figures, that the entries survive and that the event count stays at zero. A second should also refuse the old SPXMAX, then expect the fields to match the laser, one event and the longer message. A refusal of SPXMIN should cause no further set command. It is also worth checking that spot hours still fill in after a refusal, since the restart is the easiest part to lose.

@@ -10,7 +10,8 @@
     /// The crystal's spot map. The laser holds the map as minimum, maximum and spacing along x
     /// and y, in motor steps (SPXMIN, SPXMAX, SPXSP, SPYMIN, SPYMAX, SPYSP); the fields show
     /// them in microns (steps times micronsPerStep). The map opens with the laser's values, and
-    /// Apply writes the fields back and raises mapChangedEvent. The grid is drawn from the
+    /// Apply writes the fields back and raises mapChangedEvent; when the laser refuses a value,
+    /// the values it took before it are put back. The grid is drawn from the
     /// fields: spots are numbered from 1 along each row (x), or down each column (y) when
     /// orderByColumn is set. Each spot's hours (and pulse count) are read on a worker thread;
     /// Move to Spot (or a double click on the list) sends SP=n for the chosen spot.
@@ -20,7 +21,8 @@
         public delegate void MapChangedDelegate();
 
         /// <summary>
-        /// Raised on the window's thread once the laser has taken a new map.
+        /// Raised on the window's thread once the laser has taken a new map, or has been left
+        /// with part of one because its previous map could not be put back.
         /// </summary>
         public event MapChangedDelegate mapChangedEvent;
 
@@ -52,8 +54,13 @@
         private int columns;
         private int rows;
         /// <summary>
-        /// Counts the spot reads started; a read stops when a newer one starts or the window
-        /// closes.
+        /// The map the laser last gave or took as a whole, in motor steps and in the order of
+        /// MapFields; null for a value it didn't give.
+        /// </summary>
+        private float?[] laserSteps = new float?[mapCommands.Length];
+        /// <summary>
+        /// Tells the spot reads apart; a read stops when a newer one starts, Apply starts
+        /// writing or the window closes.
         /// </summary>
         private int readGeneration;
 
@@ -76,20 +83,31 @@
         {
             if (!readSpotPulseCount)
                 spotListView.Columns.Remove(pulsesColumnHeader);
+            ReadMap();
+            applyButton.Enabled = false;
+            DrawMap();
+        }
+
+        /// <summary>
+        /// Reads the laser's map into laserSteps and the fields. A value the laser doesn't give
+        /// is null in laserSteps and leaves its field alone.
+        /// </summary>
+        private void ReadMap()
+        {
             loading = true;
             NumericUpDown[] fields = MapFields;
             for (int i = 0; i < fields.Length; i++)
             {
                 float steps;
+                laserSteps[i] = null;
                 if (dataLogger.iSerial.GetParam("?" + mapCommands[i], out steps))
                 {
+                    laserSteps[i] = steps;
                     decimal microns = Math.Round((decimal)(steps * micronsPerStep), fields[i].DecimalPlaces);
                     fields[i].Value = Math.Min(fields[i].Maximum, Math.Max(fields[i].Minimum, microns));
                 }
             }
             loading = false;
-            applyButton.Enabled = false;
-            DrawMap();
         }
 
         private void CrystalMapForm2_FormClosed(object sender, FormClosedEventArgs e)
@@ -104,25 +122,69 @@
         }
 
         /// <summary>
-        /// Writes the map to the laser in motor steps. The first refusal is shown and ends it;
-        /// when all are taken the grid is drawn again and mapChangedEvent raised.
+        /// Writes the map to the laser in motor steps. The first refusal ends it, and the values
+        /// taken before it are put back; when all are taken the grid is drawn again and
+        /// mapChangedEvent raised.
         /// </summary>
         private void applyButton_Click(object sender, EventArgs e)
         {
+            // A spot read from here on could belong to a map that is only partly written.
+            readGeneration++;
             NumericUpDown[] fields = MapFields;
+            float?[] newSteps = new float?[fields.Length];
             for (int i = 0; i < fields.Length; i++)
             {
+                float steps = (float)fields[i].Value / micronsPerStep;
                 string reply;
-                if (!dataLogger.SetParam(mapCommands[i], (float)fields[i].Value / micronsPerStep, "0.###", out reply))
-                {
-                    MessageBox.Show(this, "Failed to set the crystal map (" + mapCommands[i] + ")\r\n\r\nThe laser replied with:\r\n\r\n" + reply, "Crystal Map", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!dataLogger.SetParam(mapCommands[i], steps, "0.###", out reply))
+                {
+                    MapRefused(i, reply);
                     return;
                 }
-            }
+                newSteps[i] = steps;
+            }
+            laserSteps = newSteps;
             applyButton.Enabled = false;
             DrawMap();
             if (mapChangedEvent != null)
                 mapChangedEvent();
+        }
+
+        /// <summary>
+        /// Puts the laser's previous map back and shows the refusal. The fields keep the user's
+        /// entries, unless the previous map can't be put back: then the laser's map is read and
+        /// drawn, and mapChangedEvent raised.
+        /// </summary>
+        private void MapRefused(int refused, string reply)
+        {
+            string message = "Failed to set the crystal map (" + mapCommands[refused] + ")\r\n\r\nThe laser replied with:\r\n\r\n" + reply;
+            if (RestoreMap(refused))
+                StartReading();
+            else
+            {
+                message += "\r\n\r\nThe previous map could not be put back. The window now shows the values the laser gives.";
+                ReadMap();
+                DrawMap();
+                if (mapChangedEvent != null)
+                    mapChangedEvent();
+            }
+            MessageBox.Show(this, message, "Crystal Map", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Writes laserSteps back over the first values of the map, last one first, so that the
+        /// laser only passes through maps it has just held. False if any is unknown or refused.
+        /// </summary>
+        private bool RestoreMap(int taken)
+        {
+            bool restored = true;
+            for (int i = taken - 1; i >= 0; i--)
+            {
+                string reply;
+                if (laserSteps[i] == null || !dataLogger.SetParam(mapCommands[i], laserSteps[i].Value, "0.###", out reply))
+                    restored = false;
+            }
+            return restored;
         }
 
         /// <summary>
@@ -171,8 +233,16 @@
             spotListView.EndUpdate();
             mapPanel.Invalidate();
 
+            StartReading();
+        }
+
+        /// <summary>
+        /// Starts reading the listed spots from the first, in place of any read still running.
+        /// </summary>
+        private void StartReading()
+        {
             int generation = ++readGeneration;
-            int count = items.Length;
+            int count = spotListView.Items.Count;
             Thread thread = new Thread(() => ReadSpots(generation, count));
             thread.IsBackground = true;
             thread.Start();
